In tap-through tutorials, each step shows its character pose but never takes the previous one away, so poses pile up on screen unless something in the scene clears them. Let a tutorial opt in to showing only the current step's pose, leaving existing tutorials unchanged.

SetNextStep sets the clip, plays it and activates the pose at tutorialCounter. It does nothing about the pose of the step before, so the base class leaves every earlier pose active. With poses A, B and C, the third step has all three active, unless an animation or script in the scene probably hides the older ones.

I want this as a public bool beside the pose list, off by default. Some scenes may be laid out so that poses build up on purpose, or already clear them by their own means, and those must behave as they do now. The hiding belongs in SetNextStep, next to the activation, because that is where the old and new pose are both known. Doing it in the tap handling would mean working out there whether another step follows. Deactivating the whole list on each step would also work, but it touches objects that are not up, when only the step before matters.

Two cases need care. The first step has no predecessor, so the hiding applies only when tutorialCounter is above 0. Consecutive steps may also share one pose object; switching it off and on again would probably restart its animation, so it is left alone when both entries are the same. With the option on, A, B, C gives only B at counter 1 and only C at counter 2, while A, A, B keeps A up untouched through counter 1 and swaps to B at counter 2. With it off, A, B, C still ends with all three active.

The final step's pose has no following step, so this option does not hide it; whatever happens to it at the end today still happens. MainTutorialController overrides SetNextStep, so whether it picks up the option depends on it calling the base method, which still has to be checked. Tests should pin the default behaviour, the swap, and the shared pose staying active.

@@ -19,6 +19,12 @@
     public List<AudioClip> tutorialTracks = new List<AudioClip>();
 
     public List<GameObject> pimpaoPoses = new List<GameObject>();
+
+    /// <summary>
+    /// When true, each step hides the pose of the step before it. When false, earlier poses are
+    /// left as they are. The pose of the last step is never hidden by this option.
+    /// </summary>
+    public bool hidePreviousPose = false;
 
     public List<GameObject> highlightedItems = new List<GameObject>();
 
@@ -110,7 +116,17 @@
     {
         source.clip = tutorialTracks[tutorialCounter];
         source.Play();
-        pimpaoPoses[tutorialCounter].SetActive(true);
+        GameObject pose = pimpaoPoses[tutorialCounter];
+        if (hidePreviousPose && tutorialCounter > 0)
+        {
+            GameObject previousPose = pimpaoPoses[tutorialCounter - 1];
+            // Consecutive steps may share one pose object, which then stays active throughout.
+            if (previousPose != pose)
+            {
+                previousPose.SetActive(false);
+            }
+        }
+        pose.SetActive(true);
         if (highlightedItems.Count > 0)
         {
             foreach (Transform t in highlightedItems[tutorialCounter].GetComponentsInChildren<Transform>().ToList())
